Most listener registrations in the Bluetooth manager can never be undone. Only the device-discovered event has a remove method. The connection-status, incoming-connection, incoming-data and closed-socket listeners stay registered for good, because the delegates are static and outlive scene loads. When a screen that registered itself is destroyed, the next event still calls into the dead component. That can throw, and it stops the remaining listeners from hearing the event. Every event should have a matching remove, and a screen should be able to drop all of its listeners in one call. Listeners whose owning Unity object has been destroyed should stop receiving events automatically.

Every event in this class is a static multicast delegate. The comment on the fields says so: listeners stay registered across instances and scene loads until removed. The trouble is that "until removed" is only possible for one of the five events. There is a `RemoveDeviceDiscoveredListener`, but `ConnectionStatusChanged`, `IncomingConnection`, `IncomingData` and `ClosedSocket` have add methods and nothing that takes a listener away again. Once something registers, it stays in the invocation list for the life of the process.

The socket listeners matter most here. The waiting-for-connection screen registers `this.GotBluetoothConnection`, `this.GotBluetoothData` and `this.SocketClosed`, which are instance methods on a screen object. The MiteNia manager also registers `DeviceConnectionChanged` for connection changes. When the screen goes away, its methods are still in the static delegates. The next time the activity sends `BluetoothSocketData` or `BluetoothSocketClosed`, the handler invokes a method whose target is a destroyed component. If that method touches its game object or any component, Unity throws a missing-reference exception. Because a multicast delegate stops at the first exception, any listener after it in the list never hears the event either.

Update has the same exposure for the device and connection events. It raises `DeviceDiscovered` when a new address appears and `ConnectionStatusChanged` when the connection ID for a reported address crosses the greater-than-zero line. Both go to whatever is in the static delegate, dead or not.

So I want two things that serve one purpose, listener lifetime. First, every event gets an explicit remove counterpart, plus a way for an owner to drop all of its listeners at once from its `OnDestroy`. Second, there is a safety net: a listener whose target is a destroyed Unity object is pruned just before an event would reach it. That way a screen that forgets to unregister cannot break the others.

For the explicit part, I add `RemoveConnectionStatusChangedListener`, `RemoveIncomingConnectionListener`, `RemoveIncomingDataListener` and `RemoveClosedSocketListener`. They mirror the existing `RemoveDeviceDiscoveredListener` exactly, as a single `-=`. Removing a listener that is not registered is already a no-op for delegates, so they need no guards. I also add `RemoveAllListeners(object Owner)`. It walks each of the five delegates and drops every entry whose `Target` is that owner. It does not remove static-method listeners, since those have no target. If `Owner` is null it returns at once. This stops a null argument from accidentally matching every static listener, whose target is also null. The parameter is typed `object`, so the null test is a plain reference comparison. A destroyed component passed from its own `OnDestroy` is therefore not mistaken for null.

For the automatic part, the question is where to prune. The obvious place would be once per frame at the top of Update. But `GetInvocationList` allocates an array, and doing that every frame for two delegates means steady garbage for no benefit. Most frames raise nothing. Instead I prune right at each invocation site, inside the branch that is about to raise the event. In Update that means just before the `DeviceDiscovered != null` test, which only runs for a newly seen address, and just before the `ConnectionStatusChanged != null` test, which only runs when the state actually flipped. In the message handlers it means the first line of `BluetoothSocketConnected`, `BluetoothSocketData` and `BluetoothSocketClosed`. Those run once per message from the activity. The allocation therefore happens only when an event is really being delivered.

Both needs share one private helper, `DropListeners`. It takes the delegate, an owner and a flag for "drop destroyed instead of drop by owner". It walks `GetInvocationList()` and calls `Delegate.Remove` on a running result for each entry to drop. It iterates over the snapshot array, not the delegate it is shrinking, so removal during the walk is safe. Because the add methods already do a remove-then-add, a listener appears at most once. `Delegate.Remove` taking out the last matching occurrence therefore removes exactly that one. When nothing is left, `Delegate.Remove` returns null. That fits the existing null checks, so an emptied event simply is not raised. The result is cast back to the concrete delegate type. That is valid because `Delegate.Remove` returns an instance of the same type, and casting null is fine.

Deciding that a target is destroyed needs care with Unity's equality. A destroyed `UnityEngine.Object` is still a live managed reference, but its overloaded `==` reports it equal to null. So the test first casts the target with `as UnityEngine.Object`. If that gives a real reference, checked with `ReferenceEquals` against null, the overloaded `== null` then tells us whether the native side is gone. A plain C# object as target fails the cast and is never dropped. A static method's null target also fails and is never dropped. Only a Unity object that still exists in managed memory but has been destroyed is pruned.

Here is one concrete case. The waiting screen is the only incoming-data listener, and the player leaves its scene without unregistering. The activity then sends `BluetoothSocketData("7")`. Today `IncomingData` is non-null, so `IncomingData("7")` calls `GotBluetoothData` on the destroyed screen, and it throws if that method reaches for a component. With the change, the first line of the handler prunes that entry. `IncomingData` becomes null, the null test fails, and nothing is invoked.

A second case is a connection change in Update. Say two objects listen for `ConnectionStatusChanged`: the manager's `DeviceConnectionChanged`, and a destroyed debug panel registered before it. A device whose connection ID goes from -1 to 3 makes `IsConnected` true against a stored false. Today the panel's listener runs first, and if it throws, the manager never learns the device connected. The stored state has already been set to true, so the event is not retried next frame and the manager misses the connection for good. With the change, the panel's entry is pruned before the invocation, and the manager receives `true`.

Nothing about when events fire changes. The dedupe in `ReportedDevices`, the `ReportedConnections` comparison, the copy in the foreach and the `IsListenSocketEnabled` messages all stay as they are. Existing callers keep compiling, because every add method and every signature is untouched and the new members are purely additive. The only behaviour a caller can notice is that destroyed owners stop receiving events. The field comment that says listeners stay registered "until removed" gets extended to say how removal can now happen, so it does not go stale.

A test should pin down several things. Registering a listener on a MonoBehaviour, destroying it and then invoking the socket message handlers leaves the delegate null and raises no exception. With two listeners where the first belongs to a destroyed object, the second still receives the socket ID. `RemoveAllListeners` with a live owner removes that owner's listeners from all five events but leaves another object's listeners and static-method listeners alone. `RemoveAllListeners(null)` changes nothing. Each new remove method, called for a listener that was never added, leaves the existing list intact.

@@ -27,7 +27,9 @@
     public delegate void SocketDelegate(string SocketID);
 
     /// <summary>
-    /// Static, so listeners stay registered across instances and scene loads until removed.
+    /// Static, so listeners stay registered across instances and scene loads until removed, either
+    /// through the Remove methods below or because the Unity object that owns them is destroyed:
+    /// a listener whose owner has been destroyed is dropped just before an event would reach it.
     /// </summary>
     private static DeviceDiscoveredDelegate DeviceDiscovered = null;
     private static ConnectionStatusChangedDelegate ConnectionStatusChanged = null;
@@ -71,6 +73,8 @@
             if (!ReportedDevices.Contains(DeviceAddress))
             {
                 ReportedDevices.Add(DeviceAddress);
+                // A listener left behind by a destroyed screen is dropped before the event is raised.
+                DeviceDiscovered = (DeviceDiscoveredDelegate)DropDestroyedListeners(DeviceDiscovered);
                 if (DeviceDiscovered != null)
                 {
                     DeviceDiscovered(DeviceAddress, false);
@@ -92,6 +96,8 @@
             if (IsConnected != WasConnected)
             {
                 ReportedConnections[DeviceAddress] = IsConnected;
+                // Pruned only when the state changed, so frames without an event allocate nothing.
+                ConnectionStatusChanged = (ConnectionStatusChangedDelegate)DropDestroyedListeners(ConnectionStatusChanged);
                 if (ConnectionStatusChanged != null)
                 {
                     ConnectionStatusChanged(DeviceAddress, IsConnected);
@@ -118,6 +124,11 @@
         ConnectionStatusChanged += Listener;
     }
 
+    public static void RemoveConnectionStatusChangedListener(ConnectionStatusChangedDelegate Listener)
+    {
+        ConnectionStatusChanged -= Listener;
+    }
+
     public static bool HasBluetoothService()
     {
         return UxBluetooth.UxBluetooth_HasBluetoothService();
@@ -288,6 +299,83 @@
         ClosedSocket += Listener;
     }
 
+    public static void RemoveIncomingConnectionListener(SocketDelegate Listener)
+    {
+        IncomingConnection -= Listener;
+    }
+
+    public static void RemoveIncomingDataListener(SocketDelegate Listener)
+    {
+        IncomingData -= Listener;
+    }
+
+    public static void RemoveClosedSocketListener(SocketDelegate Listener)
+    {
+        ClosedSocket -= Listener;
+    }
+
+    /// <summary>
+    /// Removes every listener, on every event, whose method belongs to Owner. A screen calls this
+    /// from OnDestroy instead of removing each of its listeners by hand. Listeners on other objects
+    /// and static listeners stay registered.
+    /// </summary>
+    public static void RemoveAllListeners(object Owner)
+    {
+        if (Owner == null)
+        {
+            // Static methods have no owner either; they are removed one by one with the Remove
+            // methods, so a null owner must not match them here.
+            return;
+        }
+        DeviceDiscovered = (DeviceDiscoveredDelegate)DropListeners(DeviceDiscovered, Owner, false);
+        ConnectionStatusChanged = (ConnectionStatusChangedDelegate)DropListeners(ConnectionStatusChanged, Owner, false);
+        IncomingConnection = (SocketDelegate)DropListeners(IncomingConnection, Owner, false);
+        IncomingData = (SocketDelegate)DropListeners(IncomingData, Owner, false);
+        ClosedSocket = (SocketDelegate)DropListeners(ClosedSocket, Owner, false);
+    }
+
+    /// <summary>
+    /// Returns Listeners without the entries whose owner is a destroyed Unity object.
+    /// </summary>
+    private static Delegate DropDestroyedListeners(Delegate Listeners)
+    {
+        return DropListeners(Listeners, null, true);
+    }
+
+    /// <summary>
+    /// Returns Listeners without the entries whose target is Owner or, when DropDestroyed is set,
+    /// whose target is a destroyed Unity object. Returns null when nothing is left, which the
+    /// invocation sites read as no listeners.
+    /// </summary>
+    private static Delegate DropListeners(Delegate Listeners, object Owner, bool DropDestroyed)
+    {
+        if (Listeners == null)
+        {
+            return null;
+        }
+        Delegate Remaining = Listeners;
+        // The invocation list is a snapshot, so removing from Remaining while walking it is safe.
+        foreach (Delegate Listener in Listeners.GetInvocationList())
+        {
+            object Target = Listener.Target;
+            bool Drop = DropDestroyed ? IsDestroyedUnityObject(Target) : ReferenceEquals(Target, Owner);
+            if (Drop)
+            {
+                Remaining = Delegate.Remove(Remaining, Listener);
+            }
+        }
+        return Remaining;
+    }
+
+    private static bool IsDestroyedUnityObject(object Target)
+    {
+        // A destroyed Unity object is still a managed reference but compares equal to null through
+        // its overloaded operator. Static methods (null target) and plain C# objects are never
+        // treated as destroyed.
+        UnityEngine.Object UnityTarget = Target as UnityEngine.Object;
+        return !ReferenceEquals(UnityTarget, null) && UnityTarget == null;
+    }
+
     // Messages from the activity (UnitySendMessage).
 
     public void BluetoothListenSocketEnabled(string Name)
@@ -303,6 +391,9 @@
 
     public void BluetoothSocketConnected(string SocketID)
     {
+        // Listeners on screens destroyed since they registered are dropped before the call, so one
+        // stale listener cannot throw and keep the event from the others.
+        IncomingConnection = (SocketDelegate)DropDestroyedListeners(IncomingConnection);
         if (IncomingConnection != null)
         {
             // The listener receives only the socket ID; it calls EnableSocketRead or
@@ -313,6 +404,7 @@
 
     public void BluetoothSocketData(string SocketID)
     {
+        IncomingData = (SocketDelegate)DropDestroyedListeners(IncomingData);
         if (IncomingData != null)
         {
             IncomingData(SocketID);
@@ -321,6 +413,7 @@
 
     public void BluetoothSocketClosed(string SocketID)
     {
+        ClosedSocket = (SocketDelegate)DropDestroyedListeners(ClosedSocket);
         if (ClosedSocket != null)
         {
             // A closed socket's ID is passed to listeners, which drop any state they keep for it.
